Cancel does nothing once a log download reaches the Excel conversion step. The request goes only to the IR worker, which has already finished by then, so the conversion carries on to the end regardless. Users with large logs have to sit through a conversion they no longer want. Cancel should also work during conversion, including when it is pressed just before conversion starts. A cancelled conversion should keep the downloaded .bin file, since that data took time to fetch, and should not leave a half-made workbook beside it. Conversions that are not cancelled should behave as they do now.

The cancel path has one target. CancelIrBackground calls CancelAsync on irBgWorker and nothing else, and the comment in LogsParse admits the consequence: once logParseBgWorker starts, the conversion runs to completion. By that stage the IR worker is finished, so the request lands on an idle worker and has no effect. The fix has to send the request to whichever worker is running and give the conversion a way to act on it.

Routing is simple, because logParseBgWorker.IsBusy says whether the conversion is under way. If it is, it gets the CancelAsync call; otherwise irBgWorker gets it, exactly as today. CancelAsync throws on a worker that does not support cancellation, so I set WorkerSupportsCancellation just before RunWorkerAsync, beside the code that depends on it. If the form's setup already sets it, setting it again is harmless.

There is a gap between the two workers. LogsParse calls WriteBin on the UI thread before the conversion worker starts, and a Cancel click dispatched in that window would reach irBgWorker while it is idle. BackgroundWorker still records that request in CancellationPending, and the value stays set until that worker is started again. LogsParse can therefore check it right after starting the conversion and pass the request on. The order matters: RunWorkerAsync clears the pending flag of the worker it starts, so forwarding before the start would lose the click again. This also saves me a separate flag on the form that would need resetting for every download.

The conversion itself is one long ParseLogToExcel call, and nothing in these lines suggests it accepts a cancellation argument. The only regular point at which this form regains control is the OnStatusUpdated callback, so that is where I throw OperationCanceledException when cancellation is pending. Merely setting e.Cancel after the parse would be simpler, but the user would still wait for the whole conversion. I have to allow for the parser catching exceptions from its callback, which I would check separately. A second test straight after ParseLogToExcel returns covers that case: the cancel is then honoured late, but it is honoured.

Take a base name of "A 2024-01-02 03-04-05" and a status update for record 37 of 150. The present callback reports 37 * 100 / 150, which is 24, whether or not Cancel has been pressed. With the new lines it still reports 24 when nothing is pending. When a cancel is pending it throws instead, the worker ends with e.Cancel set, "A 2024-01-02 03-04-05.bin" stays in the folder, and the matching .xlsx is deleted if the parser had already created it.

For the cleanup I split the parsing into ConvertBinToExcel, so the worker method can wrap it in a single try. The exception filter matches only while cancellation is pending, so an ordinary conversion failure still leaves the method as an error, as it does now. The filter accepts any exception type on purpose, because the parser may wrap mine in another. The price is that a genuine failure arriving just after a Cancel click shows up as a cancellation, which seems fair given that the user has abandoned the workbook and the .bin survives. Deleting the workbook is best effort: if the parser still holds the file open, the delete fails quietly and a partial .xlsx remains.

A click that arrives after the check following the parse is too late to stop a conversion that goes on to succeed, and the download then finishes normally. I accept that, because the workbook is already complete by then. The completion handler probably has a cancelled branch that resets the bar and the buttons, and I still need to confirm that it does. The rest of the program constructs this form and subscribes to ConfigRead, and neither the constructor nor that event is affected.

A test should cancel partway through a conversion and assert that the .bin exists, the .xlsx does not, and the worker completes as cancelled rather than with an error. A second should press Cancel before the conversion worker starts and expect the same result. A third should let a conversion fail without a cancel and check that the error still comes through, so the filter cannot start hiding real failures.

@@ -517,7 +517,16 @@
         /// </param>
         private void CancelIrBackground(object sender, EventArgs e)
         {
-            this.irBgWorker.CancelAsync();
+            // The Excel conversion starts only after the IR worker has finished, so at most one of
+            // the two is running.
+            if (this.logParseBgWorker.IsBusy)
+            {
+                this.logParseBgWorker.CancelAsync();
+            }
+            else
+            {
+                this.irBgWorker.CancelAsync();
+            }
         }
 
         /// <summary>
@@ -597,9 +606,16 @@
             this.LogFileName = this.WriteBin();
             if (!string.IsNullOrEmpty(this.LogFileName))
             {
-                // CancelIrBackground signals only irBgWorker, so from this point the conversion
-                // runs to completion.
+                // From this point CancelIrBackground signals logParseBgWorker.
+                this.logParseBgWorker.WorkerSupportsCancellation = true;
                 this.logParseBgWorker.RunWorkerAsync(this.LogFileName);
+
+                // A Cancel pressed while the .bin file was being written went to the idle
+                // irBgWorker. It is passed on after the start, which clears any pending request.
+                if (this.irBgWorker.CancellationPending)
+                {
+                    this.logParseBgWorker.CancelAsync();
+                }
             }
             else
             {
@@ -611,6 +627,13 @@
 
         private void LogParserOnOnStatusUpdated(object sender, LogParser.Utilities.EventArgs<LogParser.Domain.Status> e)
         {
+            // The parser runs as one long call, so throwing from its status callback is the way to
+            // stop it early.
+            if (this.LogWorker.CancellationPending)
+            {
+                throw new OperationCanceledException();
+            }
+
             // Integer percentage, for example record 37 of 150 gives 24. A TotalRecordCount of
             // zero would throw DivideByZeroException on the worker thread.
             this.LogWorker.ReportProgress((e.Payload.CurrentRecordNumber * 100 / e.Payload.TotalRecordCount), e);
@@ -740,12 +763,44 @@
             var filename = (string)e.Argument;
             var binfile = filename + ".bin";
             var excelfile = filename + ".xlsx";
+
+            try
+            {
+                this.ConvertBinToExcel(binfile, excelfile);
+            }
+            catch (Exception) when (this.LogWorker.CancellationPending)
+            {
+                // The .bin file still holds the whole download, so only the unfinished workbook is
+                // discarded. A failed delete is ignored and leaves it beside the .bin.
+                try
+                {
+                    File.Delete(excelfile);
+                }
+                catch
+                {
+                }
+
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Converts the saved .bin file to a workbook, then removes the .bin file.
+        /// </summary>
+        private void ConvertBinToExcel(string binfile, string excelfile)
+        {
             var parser = new LogParser.LogParser(Properties.Settings.Default.factoryMode);
             parser.OnStatusUpdated += LogParserOnOnStatusUpdated;
-            // Exceptions thrown in this method reach LogParseBgWorkerCompleted as e.Error, and
-            // their message is shown on the bar. A single record with ParseResult.Error fails the
-            // whole conversion.
+            // Unless a cancel is pending, exceptions thrown in this method reach
+            // LogParseBgWorkerCompleted as e.Error, and their message is shown on the bar. A
+            // single record with ParseResult.Error fails the whole conversion.
             var parseStatus = parser.ParseLogToExcel(File.ReadAllBytes(binfile), excelfile);
+            // Covers a cancel that did not stop the parser itself.
+            if (this.LogWorker.CancellationPending)
+            {
+                throw new OperationCanceledException();
+            }
+
             if (!parseStatus.IsExcelWorkbookCreated)
             {
                 throw new System.Exception("Excel conversion error");
